A location entry can report that it stands for all locations, but it cannot say which sub-locations fall under it. Each form has to write that rule itself and check for the all-locations case first. Let a location entry answer this for one sub-location or a collection, leaving existing behaviour unchanged.

ForAllLocations returns true when ID has no value, and that is all the entry offers to a form that wants to narrow a list of sub-locations. The form has to finish the rule itself. FormItemSubLocations does this today: it copies ForAllLocations into a local and then tests displayAll || subLocation.LocationID == parentLoc.ID.Value. The order of that test matters, because reading ID.Value on an all-locations entry throws InvalidOperationException. Any further form with a location filter would have to repeat the same condition with the same care.

The rule depends only on the entry's ID and the sub-location's LocationID, so I put it next to ForAllLocations as Includes. GetIncluded applies Includes to a whole collection. It takes IEnumerable<SubLocation> so that callers are not tied to one collection type, and it copies the input into a new list before calling FindAll. The caller's collection is therefore not modified, and the input order is kept. The List type needs the System.Collections.Generic import. I could make SubLocation test itself against a location ID instead, but then the caller would still have to handle the null ID.

Take an entry with ID 2 and two sub-locations whose LocationID values are 2 and 3. Today the entry only says that ForAllLocations is false, and the caller compares the numbers. With the change, Includes gives true for the first and false for the second, and GetIncluded returns a list holding only the first. For an entry with a null ID, Includes gives true for both without reading ID.Value, and GetIncluded returns both.

IsDeleted plays no part in the rule, because the condition in FormItemSubLocations does not test it either; a caller that wants deleted entries removed does that separately. ForAllLocations stays as it is, so that form keeps compiling and can adopt Includes later. Tests should pin down the matching, non-matching and null ID cases, the preserved order, and an empty input giving an empty list.

@@ -7,6 +7,7 @@
  * field holders with Name as their display text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALDETIA.SchedulerNET
 {
@@ -112,6 +113,24 @@
         {
             get { return !ID.HasValue; }
         }
+
+        /// <summary>
+        /// The all-locations entry includes every sub-location. A real location includes only the
+        /// sub-locations that carry its ID as their LocationID. IsDeleted is not considered.
+        /// </summary>
+        public bool Includes(SubLocation subLocation)
+        {
+            return ForAllLocations || subLocation.LocationID == ID.Value;
+        }
+
+        /// <summary>
+        /// Returns a new list of the included sub-locations, in the order they were passed in.
+        /// </summary>
+        public List<SubLocation> GetIncluded(IEnumerable<SubLocation> subLocations)
+        {
+            return new List<SubLocation>(subLocations).FindAll(Includes);
+        }
+
         public override string ToString()
         {
             // The all-locations entry always shows empty text whatever Name holds, and a real
